The overall race position of every vehicle still racing is worked out each frame, but it goes only to that vehicle's weapon operator. Anything that wants to react to an overtake, such as a sound or a HUD cue, has to poll and compare positions itself. Let other code be told when a racing vehicle's overall position changes, with the old and new positions. A rival finishing must not count as a change.

After the sort, the loop hands each vehicle two numbers through `setRank`: its place among the vehicles still racing, and that place plus `m_recordList.Count`. Nothing there remembers the previous frame, so the moment of an overtake is lost. The information exists only as two successive states that nobody compares. Code outside already reads `m_orderedVehilces` directly, but from that list alone it would need its own history to notice a swap.

I want the comparison to sit where the positions are computed, with an event that carries the vehicle, the old position and the new one. Having the weapon operator detect changes would tie race announcements to a weapon component. The number to compare is the overall one, not the place in the remaining list. When the leader finishes and leaves the list, everyone behind moves up one index while the record count grows by one, so the first number changes although nobody was passed.

Take vehicles A, B and C in that order with no records. They receive 1/1, 2/2 and 3/3. If B passes A, today `setRank` simply gets 1/1 for B and 2/2 for A, and nothing else happens. With the new lines the same calls are made, and then B is reported as going from 2 to 1 and A from 1 to 2, while C stays silent. If B then finishes, A gets 1 and 2: its overall position is still 2, so nothing is raised. Comparing the first number would have announced a false gain for A.

Raising the event from inside the loop would be risky. A subscriber might record a finish in response, which shrinks the list while the loop still runs to its earlier `count`. So I collect the changes first and notify once every vehicle has its ranks. The collection is cleared at the start of each pass, so a subscriber that throws cannot cause old changes to be replayed on the next frame. The first position seen for a vehicle has nothing to compare with, so it is stored without a notification. A vehicle that leaves the ranking list is no longer visited, so its final place comes from its race record and not from this event. If path distances settle only some frames after spawning, the grid could produce a few early changes; that still has to be checked in a running level.

A test should pin down four things: no notification on the first pass, exactly two after a swap with the right old and new values, none when the leader finishes, and a subscriber that records a finish without breaking the pass. The arguments to `setRank` are the same values as before, so the weapon side sees no difference, and with no subscriber the only extra work is the bookkeeping.

@@ -100,6 +100,18 @@
 	[System.NonSerialized]
 	[Tooltip("比赛完毕的记录信息，映射表")]
 	public Dictionary<Vehicle, RaceRecord> m_recordTable = new Dictionary<Vehicle, RaceRecord>();
+
+	/// <summary>
+	/// Raised when the overall rank of a vehicle still racing changes. The arguments are the
+	/// vehicle, its previous rank and its new rank, with finished vehicles counted in both. The
+	/// first rank a vehicle gets is not reported.
+	/// </summary>
+	public event System.Action<Vehicle, int, int> OnRankChanged;
+
+	// Overall rank of each vehicle at its latest ranking pass.
+	protected Dictionary<Vehicle, int> m_lastRanks = new Dictionary<Vehicle, int>();
+	// Vehicles whose overall rank changed in the current pass, with their previous rank.
+	protected List<KeyValuePair<Vehicle, int>> m_rankChanges = new List<KeyValuePair<Vehicle, int>>();
 #endregion
 
 
@@ -312,9 +324,25 @@
         // Sorting puts the greatest total path distance first. The second rank argument adds the
         // finished vehicles, e.g. with two records the leader of the rest gets 1 and 3.
         m_orderedVehilces.Sort(this);
+		m_rankChanges.Clear();
 		for (int i = 0; i < count; i++) {
 			int rank = i + 1;
-			m_orderedVehilces[i].m_weaponOperator.setRank(rank, rank + m_recordList.Count);
+			int totalRank = rank + m_recordList.Count;
+			Vehicle vehicle = m_orderedVehilces[i];
+			vehicle.m_weaponOperator.setRank(rank, totalRank);
+
+			int lastRank;
+			if (m_lastRanks.TryGetValue(vehicle, out lastRank) && lastRank != totalRank) {
+				m_rankChanges.Add(new KeyValuePair<Vehicle, int>(vehicle, lastRank));
+			}
+			m_lastRanks[vehicle] = totalRank;
+		}
+		// Raised only after the loop, because a handler may finish a vehicle and so shrink the
+		// ranking list.
+		foreach (var change in m_rankChanges) {
+			if (OnRankChanged != null) {
+				OnRankChanged(change.Key, change.Value, m_lastRanks[change.Key]);
+			}
 		}
     }
 
